The preferences file can be lost. If prefs.xml is malformed, or cannot be read, when the form opens, loading quietly falls back to an empty document. The next Apply then writes defaults over the old file, and the user's settings are gone for good. Saving also writes straight over the live file, so a write that fails partway can leave a truncated prefs.xml. Saving should never damage the existing file. A previous good copy should be kept and used when the main file cannot be read. An unreadable file should be set aside rather than silently overwritten, and the user should be told where it went.

Today LoadBasePrefs checks whether the prefs file exists. If it does, it creates a fresh XmlDocument, assigns it to mPrefsXml and calls Load on it. Any exception is caught and the field is set back to null. The first preference read in InitControls, of Misc/RulesPath, then reaches EnsurePrefsDocExists through GetCatXml, which sees null and builds an empty document with just a declaration and a Prefs root. Every control is filled from that empty document, so every preference shows its default.

The trouble is what happens next. ApplySettings reads the controls back into that document and calls mPrefsXml.Save straight onto the prefs file path. Nothing records that the file on disk was there but unreadable. Saving therefore replaces a damaged but possibly recoverable file with a file made purely of defaults. For example, suppose prefs.xml ends mid-element after `<Prefs><Misc><RulesPath value="C:\rules"/>`. The load throws, the form shows defaults, and one press of Apply writes a fresh file with an empty RulesPath. Nothing of the old text survives anywhere.

The save itself has a second weakness. XmlDocument.Save with a path truncates the target first and then streams into it. If the write stops halfway, for instance because the disk is full, the old good file is already gone. The half-written one is what the next load finds, and that load then fails in the way described above.

I want two guarantees. First, the live prefs file is only ever replaced by a file that was written completely. Second, whatever gets replaced is kept somewhere. The natural shape on Windows is to write to a temporary file in the same folder and then swap it into place with File.Replace. File.Replace also moves the old destination to a backup name in the same step. The temporary file sits next to the target, so both are on the same volume, which File.Replace needs. File.Replace also needs the destination to exist. On a first save there is no prefs file yet, so that case uses File.Move instead.

I considered simpler routes. Catching the failure and retrying would not help, and neither would copying prefs.xml to a backup before calling Save. A copy-then-overwrite still truncates the live file during the write. It also costs two full writes where one rename is enough.

With a backup in place, loading can use it. The backup is tried only when the main file exists but cannot be parsed. If the main file is simply missing, LoadBasePrefs keeps its present behaviour and leaves the field untouched. A user who deletes prefs.xml on purpose to reset everything should get defaults, not last week's settings brought back from a backup. When neither file loads, the field ends up null exactly as now, and EnsurePrefsDocExists still builds the empty document. The comment above that call in InitControls is changed to say that null now means missing, or unreadable with no readable backup.

A subtle case comes after recovery. Say the main file was corrupt, the backup loaded, and the user presses Apply. A plain File.Replace would move the corrupt file into the backup slot and overwrite the one good copy just recovered from. To avoid that, LoadBasePrefs remembers the path of a file it could not read in a static field, static because mPrefsXml is static too. When that path is about to be replaced, the old file goes to a separate name, the prefs path with ".unreadable" appended, instead of ".bak". After any successful save the marker is cleared, because the file on disk is then known to be good and later saves back it up normally.

A second form instance probably never calls LoadBasePrefs, since mPrefsXml is already set. Keeping the marker static means that instance still sets the broken file aside rather than rotating it into the backup slot. ApplySettings checks the marker together with File.Exists on the prefs path before saving. The check covers a broken file that someone deleted in the meantime, since nothing is set aside in that case and no notice should claim otherwise.

The user should know when their old file has been moved, because they may want to repair it by hand. After a save that sets the unreadable file aside, ApplySettings shows a short information box with the full new path. It appears before the customisation-file export and the restart notices, which keep their present order and texts. Apart from the new notice, and the new files beside prefs.xml, callers see nothing different. ApplySettings keeps its signature and still returns false and shows the same "could not be saved" message when saving fails.

Now the source-control case that the existing error message mentions. Today a read-only prefs.xml makes Save throw as soon as it tries to open the file, and the message appears. With the new code the temporary file is written successfully, and File.Replace then fails on the read-only destination. The new helper deletes its temporary file, ignoring errors from that clean-up, and rethrows. ApplySettings catches the exception as before and shows the same message, and no stray ".tmp" file is left behind. A leftover temporary file from some earlier crash is harmless, because the next Save overwrites it.

The directory-creation line before the save keeps its behaviour. Its trailing comment named Save(), so it now names the new helper, which is what will throw if the folder cannot be made. The file header also said the document is written to the prefs file directly. I am extending it to describe the temporary write, the backup and the recovery path, so it is no longer misleading.

TryLoadPrefsFile is a small static helper that returns a parsed document or null and never throws. It serves both the main file and the backup. I am deliberately not requiring a Prefs root on the parsed document. EnsurePrefsDocExists documents that a document without a Prefs root is accepted and that reads then fall back to defaults. Rejecting such a file here would quietly change which file is loaded.

Tests can pin this down without any UI. One test writes a truncated prefs.xml plus a valid prefs.xml.bak holding a RulesPath value. After loading, GetPrefString for Misc/RulesPath should return the backed-up value. After an apply, prefs.xml should parse, prefs.xml.unreadable should hold the truncated bytes, and prefs.xml.bak should be unchanged. A second test saves twice over a valid file and checks that .bak holds the first save's content. A third makes prefs.xml read-only and checks that its content is unchanged and that no ".tmp" file remains. A fourth deletes prefs.xml while keeping a .bak and checks that defaults load and the backup is ignored.

@@ -7,7 +7,10 @@
  * exists before any control reads from it. Reading a missing preference creates its empty element,
  * so lookups also grow the document that is later saved. ApplySettings checks the separator
  * choices, reads the controls back into the document, writes it to the prefs file and then exports
- * customisation files.
+ * customisation files. The prefs file is written to a temporary file first and then swapped into
+ * place, the previous file being kept as a ".bak" backup. A prefs file that exists but cannot be read
+ * is replaced by its backup at load time, and on the next save it is kept aside as ".unreadable"
+ * instead of being overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
 {
    public partial class PrefsForm : Form
    {
+      // Path of a prefs file that existed but could not be read at load time; the next save keeps it
+      // aside under its own name rather than rotating it into the backup slot. Null once saved.
+      private static string mUnreadablePrefsPath;
+
       private void InitControls()
       {
          // Cleared for the whole load and set again only at the very end, so it is false while
@@ -68,8 +75,9 @@
          // Runs after the named custom files are merged, so preference files found on the rules
          // search path are merged in last.
          MergePrefsFilesFromRulesPath();
-         // Loading fails quietly and leaves the field null when the file is missing or unreadable,
-         // so an empty Prefs document is created here before any read or write below.
+         // Loading fails quietly and leaves the field null when the file is missing, or when it is
+         // unreadable and no readable backup exists, so an empty Prefs document is created here
+         // before any read or write below.
          EnsurePrefsDocExists(); //ensure prefs tag exists
 
          // Both quick-setup buttons are enabled only when a non-empty executable path is returned.
@@ -356,21 +364,53 @@
       private void LoadBasePrefs()
       {
          // The field is replaced only when the file exists; otherwise it keeps its current value.
+         // A missing file never falls back to the backup, so deleting prefs.xml still resets them.
          string prefspath = GetPrefsFilename();
+         if( !File.Exists(prefspath) )
+            return;
+
+         XmlDocument doc = TryLoadPrefsFile( prefspath );
+         if( doc == null )
+         {
+            // The file is there but malformed or unreadable: remember it so that the next save
+            // keeps a copy of it, and use the last good backup instead, if there is one.
+            mUnreadablePrefsPath = prefspath;
+            doc = TryLoadPrefsFile( GetPrefsBackupFilename(prefspath) );
+         }
+         // Leaves no document when neither file loads, so EnsurePrefsDocExists later creates an
+         // empty one.
+         mPrefsXml = doc;
+      }
+
+      /// <summary>Returns the parsed document, or null if the file is missing or cannot be
+      /// read; never throws.</summary>
+      private static XmlDocument TryLoadPrefsFile( string path )
+      {
          try
          {
-            if( File.Exists(prefspath) )
+            if( File.Exists(path) )
             {
-               mPrefsXml = new XmlDocument();
-               // A malformed file throws here; the catch below drops the partly built document.
-               mPrefsXml.Load(prefspath);
+               var doc = new XmlDocument();
+               doc.Load(path);
+               return doc;
             }
          }
          catch( Exception )
          {
-            // Leaves no document, so EnsurePrefsDocExists later creates an empty one.
-            mPrefsXml = null;
-         }
+         }
+         return null;
+      }
+
+      /// <summary>Name under which the previous prefs file is kept on each save</summary>
+      private static string GetPrefsBackupFilename( string prefsPath )
+      {
+         return prefsPath + ".bak";
+      }
+
+      /// <summary>Name under which a prefs file that could not be read is kept aside</summary>
+      private static string GetUnreadablePrefsFilename( string prefsPath )
+      {
+         return prefsPath + ".unreadable";
       }
 
 
@@ -747,12 +787,19 @@
          string prefs_file_path = GetPrefsFilename();
          // Directory creation errors are ignored; a failed save then reports the problem.
          try{ Directory.CreateDirectory( Path.GetDirectoryName(prefs_file_path) ); }
-         catch{} //if this throws, the below Save() will also throw (and then catch) an exception
-
+         catch{} //if this throws, the below SavePrefsSafely() will also throw (and then catch) an exception
+
+         // Set only when the file on disk could not be read at load time and has now been kept aside.
+         string set_aside_path = null;
          try
          {
-            //write standard prefs.xml:
-            mPrefsXml.Save( prefs_file_path );
+            bool keep_unreadable = (mUnreadablePrefsPath == prefs_file_path) && File.Exists(prefs_file_path);
+            //write standard prefs.xml via a temporary file, keeping the previous file:
+            SavePrefsSafely( prefs_file_path );
+            if( keep_unreadable )
+               set_aside_path = GetUnreadablePrefsFilename( prefs_file_path );
+            // The file on disk is now a good one, so later saves back it up normally.
+            mUnreadablePrefsPath = null;
          }
          catch( Exception ) //report that the prefs could not be saved
          {
@@ -765,6 +812,14 @@
                              MessageBoxIcon.Information );
             return false;
          }
+         if( set_aside_path != null )
+         {
+            MessageBox.Show( this, "The preferences file could not be read when these settings were loaded, " +
+                             "so it has been kept as:" + Environment.NewLine + set_aside_path,
+                             "Preferences",
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Information );
+         }
          // add/remove customisation-file preferences:
          if( !ExportPrefsToCustomFile( forceCreateCustomFiles ) )
          {
@@ -792,6 +847,37 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Writes the prefs document to a temporary file beside prefsPath and only then swaps it into
+      /// place, so a failed write leaves the existing file untouched. The replaced file becomes the
+      /// backup, except when it could not be read at load time: it is then kept under its own name
+      /// so that the last good backup survives. Any failure is passed on to the caller.
+      /// </summary>
+      private static void SavePrefsSafely( string prefsPath )
+      {
+         string temp_path = prefsPath + ".tmp";
+         try
+         {
+            mPrefsXml.Save( temp_path );
+            if( File.Exists(prefsPath) )
+            {
+               string backup_path = (prefsPath == mUnreadablePrefsPath)
+                                    ? GetUnreadablePrefsFilename(prefsPath)
+                                    : GetPrefsBackupFilename(prefsPath);
+               File.Replace( temp_path, prefsPath, backup_path );
+            }
+            else
+               File.Move( temp_path, prefsPath );
+         }
+         catch( Exception )
+         {
+            // The unused temporary file is removed before the error is passed on.
+            try{ if( File.Exists(temp_path) ) File.Delete(temp_path); }
+            catch{}
+            throw;
+         }
       }
 
       /// <summary>If the OS has not remembered the prefs paths, make sure there is a registry
